Several spots in the settings tests leave shared state behind. The preview test opens "DETAIL 11" and never goes Back, so the next test starts with a slot page still open. Every other page visit clicks Back only after its checks pass.

The same weakness appears in three more places. If a preview check fails, the page can stay hidden or the multiplayer editor can stay active. If the twin-label check fails, the saved "Twin" slot keeps the name "Wink", which breaks the fixture for later runs.

Every page and object these spots touch should be restored even when a check fails. The test should also confirm the twin is really restored.

The header comment of these tests states the contract plainly: each test returns to the list with "Back", and most reset what they changed, because pages, the preview and stored slots are shared. Two tests break that contract in ways that reach past a single slot's stored look, so they are what I want to fix.

The first is the preview test. Its last section clicks "DETAIL 11" in the Details list, activates the local-multiplayer editor, runs one frame, asserts the preview is closed and then deactivates the editor. That is the end of the method. There is no `World.Click(..., "Back")` for DETAIL 11, even when everything passes. Every other page visit in the file ends with a Back click, so this is an oversight. After the editor goes inactive again, the DETAIL 11 page is probably still the open page. The preview may well come back for it, and whatever test runs next finds a slot page open instead of the list.

The second problem is about failures, not about the happy path. The preview test changes global objects in two spots. It calls `page.gameObject.SetActive(false)` on the DETAIL 10 page and waits out the hidden-frame rule. It also calls `editor.gameObject.SetActive(true)` on the child at index 1 of `CharacterCreatorHandler.instance`. In both spots the undo line only runs if the assertions before it pass. Take the check that the preview is still visible after `Engine.RunFrames(15)`. If the rule changes so that the preview closes a frame early, `Assert.True` throws. DETAIL 10 then stays inactive, Back is never clicked and DETAIL 11 is never reached. If the editor check throws, the editor stays active for every later test. Any later test that depends on the preview being shown would then fail for a reason unrelated to its own subject.

The twin rename in the rename test is worse, because it touches saved data. The test renames the slot behind the fifteenth list button from "Twin" to "Wink" and checks that only that button's label changes. Then it writes "Twin" back. The comment says the restore is there so the twin setup stays in place for other runs, so the name clearly outlives a single run. If the label assertion throws, the stored name stays "Wink". On the next run, the lookup of the twin page by the name "Twin" via `Last(t => t.name == "Twin")` would then find something different from what the test expects. One failure would cascade into later runs even after the cause is fixed.

The straightforward cure is try/finally. The checks go in the try block, and the restoring steps move into the finally block unchanged. That keeps the existing checks exactly as strict as they are. No assertion is dropped or weakened; it only moves inside a block. I considered making the test class disposable and undoing everything there. But the base `GameTest` may already own that lifecycle, and a single dispose step would not know which page was open or whether the editor was touched. Local finally blocks keep each undo right beside the change it undoes, which matches how the file already pairs each change with its reset.

For the preview test, the structure needs one small reordering. Today `Transform page = World.Page("DETAIL 10")` is read after the clone-name assertion for DETAIL 10. The finally block needs `page` to click Back, so I read it straight after the click that opens the page, and the clone assertion then sits inside the try. Opening DETAIL 10 happens in the click, not in `World.Page`, so reading the page first does not change what is checked.

The hidden-frame section gets its own inner try/finally that calls `page.gameObject.SetActive(true)`. That inner block must come first because the outer finally clicks Back on that page. Clicking a control on an inactive page would probably not work. The DETAIL 9 visit gets the same treatment around its single clone-name assertion, so a failure there still returns to the list. The check that the preview is closed after that Back stays outside, where it is now.

For DETAIL 11, I read the page with `World.Page("DETAIL 11")` right after opening it, the same way DETAIL 10 is read. The editor activation stays before the try. The one-frame run and the closed-preview assertion go inside it. The finally block deactivates the editor and then clicks Back on DETAIL 11. Deactivating the editor before Back means Back acts on a normal slot page, as the DETAIL 9 and DETAIL 10 visits do. After that I add one assertion that the preview is closed. The test has already established that Back closes the preview, with the same `Assert.False(PreviewItems.parent.gameObject.activeSelf)` after leaving DETAIL 9. So this pins down that the test really left DETAIL 11 and did not leave the preview up.

Two concrete runs show the difference. Suppose the preview stays visible for 16 frames instead of 15. Today the final `Assert.False` after the sixteenth frame throws. DETAIL 10 stays hidden and still counts as the open slot, and the remainder of the test is skipped. With the new structure, that same assertion still fails the test, but the inner finally shows the page again and the outer finally clicks Back. Now suppose everything passes. Today the method returns with DETAIL 11 open. With the new structure it returns to the Details list with the editor inactive, and the new closing assertion confirms the preview is hidden.

For the twin, the rename to "Wink" stays outside the try and the label assertion goes inside. The finally block restores "Twin" and clicks Back on the twin page. After the finally I add a check that both buttons from index 13 on read "TWIN", "TWIN". It uses the same `Skip(13)` selection as the existing assertion, so the two agree on which buttons they read. It relies on the rule the first half of the test pins down: a button shows its slot's name upper-cased. That new check confirms the restore really took effect and is not just assumed. Under the present lines, a restore that silently failed would go unnoticed until a later run.

I leave the other tests alone in this pass. The slider test clicks "Reset slot" and "Back" only after its checks, and the reset test clicks "Back" only after its checks. But what they leave behind is one slot's look or link, which each test resets on its own success. They do not leave shared objects inactive or persist a name that another test depends on. Comments that describe the restoring steps are adjusted to say the steps run even when a check fails, so no comment claims more or less than the code does.

@@ -82,12 +82,21 @@
         list.GetChild(14).GetComponent<Button>().onClick.Invoke();
         Slot twin = new(World.Settings.parent.Cast<Transform>().Last(t => t.name == "Twin"));
         twin.Name.text = "Wink";
-        // Buttons 13 and 14 are the two slots named "Twin"; after renaming one, only that one's
-        // label changes.
-        Assert.Equal(new[] { "TWIN", "WINK" }, list.Cast<Transform>().Skip(13).Select(t => t.GetComponentInChildren<TextMeshProUGUI>(true).text));
-        // The name is restored so the twin setup stays in place for other runs.
-        twin.Name.text = "Twin";
-        World.Click(twin.Page, "Back");
+        try
+        {
+            // Buttons 13 and 14 are the two slots named "Twin"; after renaming one, only that one's
+            // label changes.
+            Assert.Equal(new[] { "TWIN", "WINK" }, list.Cast<Transform>().Skip(13).Select(t => t.GetComponentInChildren<TextMeshProUGUI>(true).text));
+        }
+        finally
+        {
+            // The name is restored even when the check fails, so the twin setup stays in place for
+            // other runs.
+            twin.Name.text = "Twin";
+            World.Click(twin.Page, "Back");
+        }
+        // After the restore both buttons read "TWIN" again.
+        Assert.Equal(new[] { "TWIN", "TWIN" }, list.Cast<Transform>().Skip(13).Select(t => t.GetComponentInChildren<TextMeshProUGUI>(true).text));
     }
 
     [Fact]
@@ -125,37 +134,67 @@
     public void PreviewShowsTheOpenSlotAndClosesOnBackEditingOrSixteenHiddenFrames()
     {
         Slot slot = World.Open("Details", "DETAIL 9");
-        // The preview item for "DETAIL 9" is the clone for index 8, one less than the label.
-        Assert.Equal("URL_DETAIL_8(Clone)", PreviewItems.Cast<Transform>().Single().name);
-        World.Click(slot.Page, "Back");
+        try
+        {
+            // The preview item for "DETAIL 9" is the clone for index 8, one less than the label.
+            Assert.Equal("URL_DETAIL_8(Clone)", PreviewItems.Cast<Transform>().Single().name);
+        }
+        finally
+        {
+            World.Click(slot.Page, "Back");
+        }
         Assert.False(PreviewItems.parent.gameObject.activeSelf);
 
         World.Click(World.Page("Details"), "DETAIL 10");
-        Assert.Equal("URL_DETAIL_9(Clone)", PreviewItems.Cast<Transform>().Single().name);
         Transform page = World.Page("DETAIL 10");
-        Engine.RunFrame();
-        Transform top = page.Find("Group").GetChild(2), bottom = page.Find("Group").GetChild(5);
-        // The preview is centred vertically between the page group's third and sixth children, to
-        // three decimal places.
-        Assert.Equal((top.position.y + bottom.position.y) / 2, PreviewItems.parent.position.y, 3);
-
-        page.gameObject.SetActive(false);
-        // While the page is hidden, the preview stays visible for 15 frames and closes on the
-        // sixteenth.
-        Engine.RunFrames(15);
-        Assert.True(PreviewItems.parent.gameObject.activeSelf);
-        Engine.RunFrame();
-        Assert.False(PreviewItems.parent.gameObject.activeSelf);
-
-        page.gameObject.SetActive(true);
-        World.Click(page, "Back");
+        try
+        {
+            Assert.Equal("URL_DETAIL_9(Clone)", PreviewItems.Cast<Transform>().Single().name);
+            Engine.RunFrame();
+            Transform top = page.Find("Group").GetChild(2), bottom = page.Find("Group").GetChild(5);
+            // The preview is centred vertically between the page group's third and sixth children, to
+            // three decimal places.
+            Assert.Equal((top.position.y + bottom.position.y) / 2, PreviewItems.parent.position.y, 3);
+
+            page.gameObject.SetActive(false);
+            try
+            {
+                // While the page is hidden, the preview stays visible for 15 frames and closes on the
+                // sixteenth.
+                Engine.RunFrames(15);
+                Assert.True(PreviewItems.parent.gameObject.activeSelf);
+                Engine.RunFrame();
+                Assert.False(PreviewItems.parent.gameObject.activeSelf);
+            }
+            finally
+            {
+                // The page is shown again even when a check above fails, so Back can reach it.
+                page.gameObject.SetActive(true);
+            }
+        }
+        finally
+        {
+            World.Click(page, "Back");
+        }
+
         World.Click(World.Page("Details"), "DETAIL 11");
+        Transform detail11 = World.Page("DETAIL 11");
         Transform editor = CharacterCreatorHandler.instance.transform.GetChild(1);
         // Activating the local-multiplayer editor closes the preview on the next frame, even with
         // a slot page open.
         editor.gameObject.SetActive(true);
-        Engine.RunFrame();
+        try
+        {
+            Engine.RunFrame();
+            Assert.False(PreviewItems.parent.gameObject.activeSelf);
+        }
+        finally
+        {
+            // The editor is closed and "DETAIL 11" is left with Back, like every other page, so the
+            // next test starts from the list with no editor open.
+            editor.gameObject.SetActive(false);
+            World.Click(detail11, "Back");
+        }
         Assert.False(PreviewItems.parent.gameObject.activeSelf);
-        editor.gameObject.SetActive(false);
     }
 }
